An observer can only be withdrawn one watched object at a time, and the caller has to say for each whether it was watched as a call observer. An application that is finished with one observer must therefore remember every pairing, and one it forgets keeps the observer alive. We want one request that withdraws a single observer from everything, leaves other observers alone and reports whether it was watching anything.

Apart from removeAll, which empties it, the table drops an observer's proxy only when removeObserved, called for one observed object and one isCallObserver value, answers true. That suits a caller who stops watching one object, but not one who is finished with an observer altogether. The provider calls removeObserverProxy with both values of the flag, and it also has removeAll, which is aimed at every observer at once. Nothing sits between the two: one observer, all of its objects.

Take an observer that watches an address and two calls. Today its proxy goes only after three removals, each with the right object and flag. If the second call is forgotten, the condition around proxies.remove is presumably never true, so the proxy stays in the table. With removeObserver(observer), a single call takes the proxy out, ends its observations and returns true. A second call finds no entry and returns false, as does a call for an observer that never watched anything.

I could have the caller list the observed objects and loop over removeObserverProxy, but that puts the bookkeeping back where it goes wrong, and another thread could add an object halfway through the loop. The proxy already offers removeAllObserved, which should cover plain and call observations alike, so the manager only has to find the right proxy and hand the work over. A boolean result is enough, because the caller mainly wants to know whether there was anything to end.

The order and the lock matter. I take the entry out under the same lock the synchronized methods use, and call removeAllObserved only after releasing it. Ending observations probably runs application code directly when an observer is synchronous, and that code should not hold up other threads that need the table. Once the entry is gone, a late removeObserverProxy for the same observer finds null and does nothing, which is right because the proxy is already ending everything. If the observer starts watching again at that moment it gets a fresh proxy, so the last ended events of the old one may overlap with the first events of the new one. I accept that, and the method's comment says that watching again makes a new proxy. A null observer fails inside Hashtable.remove just as it does in the lookup removeObserverProxy makes.

The existing methods keep their signatures and behaviour, so the provider's calls are unaffected; exposing the new operation through the provider can follow separately. The class summary says a proxy is dropped once its observer watches nothing, which needs to mention withdrawal as a whole too. A test should register one observer on several objects with both flag values and a second observer on one of them, withdraw the first, and check that getExistingObserverProxy gives null for it and still gives the same proxy for the second. It should also pin one ended event per object, and the true and then false results of two successive calls.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// The provider's table of observer proxies: one ObserverProxy per application observer, made
-	/// when the observer first watches an object and dropped once it watches nothing. It also holds
-	/// the callback guard flag, which tells the observer threads whether to catch what an
-	/// observer's callback throws.
+	/// when the observer first watches an object and dropped once it watches nothing or is
+	/// withdrawn as a whole. It also holds the callback guard flag, which tells the observer
+	/// threads whether to catch what an observer's callback throws.
 	/// </summary>
 	[SourceFile("CTQF")]
 	public sealed class ObserverManager : java.lang.Object
@@ -76,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Withdraws observer from everything it watches, as a call observer or otherwise: its
+		/// proxy leaves the table, then ends each of its observations with the observation ended
+		/// event. Other observers are not touched. Should the observer watch an object again
+		/// later, it gets a new proxy. Returns false when the observer had no proxy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool removeObserver(object observer)
+		{
+			ObserverProxy proxy;
+			lock (this)
+			{
+				proxy = (ObserverProxy)this.proxies.remove(observer);
+			}
+			if (proxy == null)
+			{
+				return false;
+			}
+			// Not under the lock: this may call back into the observer, which must not hold up
+			// other threads that need the table.
+			proxy.removeAllObserved();
+			return true;
+		}
+
+		/// <summary>
 		/// Empties the table, then ends every proxy's observations, each with its observation
 		/// ended event.
 		/// </summary>
